Every change to a shape's texture tiling becomes its own undo record, and a record's values are fixed once it exists. When tiling is adjusted in a quick run of small steps, the user has to undo each step to get back to the start. A tiling record should be able to take in the tiling change that directly follows it on the same shape, so that one undo restores the tiling from before the run and one redo restores the last. Changes that do not follow on directly must be refused and leave the record untouched. Existing undo and redo behaviour stays as it is.

A tiling record is a frozen pair of pairs. The before values and the after values are both readonly, Undo sends the before pair to SetShapeTiling, and Redo sends the after pair. ProcedureDesign builds a record from the old tiling and the new tiling. For a single typed value that is exactly right. For a value that moves through many intermediate steps it means one record per step, and nothing in the record lets two neighbouring steps become one.

Take a run from 1 by 1 to 1.5 by 1 to 2 by 1. Today that gives a record holding (1, 1) and (1.5, 1), then another holding (1.5, 1) and (2, 1). The first Undo sends (1.5, 1), and only a second one sends (1, 1). If the first record takes in the second, it holds (1, 1) and (2, 1), so a single Undo sends (1, 1) and a single Redo sends (2, 1). The intermediate 1.5 disappears from the history, which is what someone adjusting a value in one go expects.

I want this to live in the record, because only the record knows its four values and they are private. The alternative is to have the caller keep the starting tiling and create one record at the end of the run, but then the caller has to know when the run ends, and there is nothing to undo until it does. A TryMerge method that takes the following record and returns a bool is smaller: the caller builds its record as it does now, offers it to the latest one, and keeps it separately if the answer is false. Only the after pair has to lose readonly; the before pair never moves, and that is the whole point of merging.

The conditions for accepting have to be strict, since a wrong merge silently corrupts the history. Both records must belong to the same ProcedureDesign and the same shape ID, and the following record's before pair must equal this record's after pair on both axes. I compare the floats exactly. In a direct run the following record's old value is probably the very value the previous one set, so no tolerance is needed. If something rounds the tiling in between, the comparison fails and the two records simply stay separate, which is the safe side to err on.

Matching values alone are not enough, because a record can be in a state where taking in more would be wrong. Suppose a record goes from (1, 1) to (1, 1), perhaps because a run returned to its start, and it has been undone. A new change from (1, 1) to (3, 1) matches its after pair, yet merging would hide a live change inside a record that is waiting to be redone. A record that has been dropped has the same trouble: the change would be absorbed into something nobody will undo. So I add a _canMerge flag that starts true, goes false in Undo and OnRemove, and returns to true in Redo. TryMerge checks it on both records before it looks at anything else.

In Undo and Redo I set the flag after the SetShapeTiling call. If that call throws, the flag keeps describing the last state that was actually reached. The arguments passed to SetShapeTiling do not change, including the trailing false, which probably tells it not to record the call again.

One thing the record cannot check is its position in the history. If a change to another shape sits between two changes to this one, the values can still line up, and merging would put the later change ahead of the one in between. Only the caller knows which record is the latest, so the method's documentation says it must be called on that one only. Whether a run should be merged at all, as opposed to two deliberate separate changes, is likewise the caller's decision. Until a caller uses the method, the history behaves exactly as before.

The comments need to keep up. The header explains what Undo and Redo send, so it should also say that a record can cover a run. The after pair gets its own remark next to the one on the before pair, because the two no longer behave alike.

A test should pin down the run above: the merge returns true, Undo sends (1, 1) and Redo sends (2, 1). It should also check that a different shape ID, or a gap on Y alone such as (2, 1) followed by a record starting at (2, 3), returns false and leaves the after pair alone. The last cases are refusal after Undo or OnRemove, using equal before and after pairs so that only the flag can cause it, and acceptance again after Redo.

@@ -2,7 +2,9 @@
  * Restores a shape's texture tiling on both axes. The record keeps the X and Y tiling from before
  * and after the edit. Undo or Redo passes one pair to SetShapeTiling along with a false flag. X
  * and Y always travel together, so undoing a change that touched only X also resends the old Y,
- * which equals the current Y in that case.
+ * which equals the current Y in that case. A record can also merge in the edit that directly
+ * follows it on the same shape. The before pair then stays and the after pair moves on, so one
+ * Undo or Redo covers the whole run of edits.
  */
 using SyriLia.UndoRedoes;
 using System;
@@ -23,8 +25,17 @@
         /// </summary>
         private readonly float _preTilingX;
         private readonly float _preTilingY;
-        private readonly float _postTilingX;
-        private readonly float _postTilingY;
+        /// <summary>
+        /// This is the pair from after the edit. It moves on when a following edit is merged in, while
+        /// the pair above stays: 1 by 1 to 1.5 by 1 to 2 by 1 ends as (1, 1) above and (2, 1) here.
+        /// </summary>
+        private float _postTilingX;
+        private float _postTilingY;
+        /// <summary>
+        /// False while the record is undone and once it is removed. Its after pair is then not the
+        /// live state of the shape, even if the numbers happen to match.
+        /// </summary>
+        private bool _canMerge = true;
 
         /// <summary>
         /// 构造方法。
@@ -51,6 +62,7 @@
         public void Undo()
         {
             _procedureDesign.SetShapeTiling(_shapeID, _preTilingX, _preTilingY, false);
+            _canMerge = false;
         }
 
         /// <summary>
@@ -59,6 +71,36 @@
         public void Redo()
         {
             _procedureDesign.SetShapeTiling(_shapeID, _postTilingX, _postTilingY, false);
+            _canMerge = true;
+        }
+
+        /// <summary>
+        /// 尝试并入紧随其后的纹理平铺记录，并入后一次撤销即可还原整段连续修改。
+        /// 只应在最新的一条记录上调用，记录本身无法得知其间是否还有其他操作。
+        /// </summary>
+        /// <param name="next">紧随其后的记录。</param>
+        /// <returns>是否已并入。未并入时本记录保持不变，后续记录应单独保留。</returns>
+        public bool TryMerge(SetShapeTilingRecord next)
+        {
+            if (!_canMerge || !next._canMerge)
+            {
+                return false;
+            }
+
+            if (next._procedureDesign != _procedureDesign || next._shapeID != _shapeID)
+            {
+                return false;
+            }
+
+            // The next edit must start exactly where this one ended.
+            if (next._preTilingX != _postTilingX || next._preTilingY != _postTilingY)
+            {
+                return false;
+            }
+
+            _postTilingX = next._postTilingX;
+            _postTilingY = next._postTilingY;
+            return true;
         }
 
         /// <summary>
@@ -66,6 +108,7 @@
         /// </summary>
         public void OnRemove()
         {
+            _canMerge = false;
         }
 
         /// <summary>
